When an entry that is already linked to a definition is given a Guid the permission catalogue does not know, the Guid silently becomes null. A fresh entry given the same Guid keeps it. The result should not depend on what the entry was linked to before: an unknown Guid has to be kept, otherwise the entry no longer says which permission it refers to. Callers also need to be able to tell that an entry has no known definition, and to look it up again later, singly or for a whole list, without clearing the Guid first.

The Guid setter and the Permission setter work as a pair, and the pairing breaks in one case. The Guid setter stores the new value in m_Guid first and then assigns Permission from AllPermissionDataBase.GetPermission. When that lookup gives null and a definition was linked before, the Permission setter takes its null branch, which sets m_Guid to null again. The value the caller has just assigned is gone by the time the assignment returns.

The comment above the check admits this: the new Guid does not stick. It also names the condition: this holds only when a Permission was set. With no definition linked, assigning null to Permission changes nothing, because the setter acts only on a different value. In that case m_Guid keeps what the Guid setter put there.

Two short sequences show the difference. Take an entry linked to definition A and a Guid B that the catalogue does not contain. Assigning B sets m_Guid to B, the lookup gives null, the null branch runs, and Guid reads null, as do PermGroup, Name and Description. Now take a new entry and assign the same B. The lookup gives null again, Permission is already null, nothing is cleared, and Guid reads B. The same input gives two answers, and the first one throws away the only thing that identifies the permission.

The second weakness follows from the guard m_Guid != value. A new entry that holds B never looks it up again when B is assigned a second time, because the value has not changed. If the catalogue learns about B later, which is probably possible for permissions that belong to external applications, the only way to link the entry through Guid is to set it to another value, such as null, and then back to B. That is awkward, and nothing tells a caller that it is needed.

The smallest cure for the first problem is the order of assignments. If the Guid setter assigns Permission first and m_Guid last, the null branch may clear the field as it does now, and the caller's value is then stored on top. For the linked entry, B now ends up in Guid, with PermGroup, Name and Description null, since those described A. For the fresh entry the outcome stays B. For a known Guid, the Permission setter takes the Guid from the definition, and the setter then stores the value that was asked for, which should be the same one.

I considered changing the null branch of the Permission setter so that it leaves m_Guid alone. That would be wrong for someone who assigns null to Permission directly in order to unlink an entry: the Guid would stay behind and point to a definition the caller has just removed. The clearing belongs to that setter and the keeping belongs to the Guid setter, so the fix goes where the two intentions differ. A comment in the null branch says so, because otherwise the line looks like the old bug.

I also thought about making the Guid setter repeat the lookup whenever the same value is assigned to an entry without a definition. It would save a method, but a plain assignment of an unchanged value would then overwrite names that a caller has put on the entry. A setter that usually does nothing for an equal value should not sometimes do a lot, so the retry becomes an explicit call.

That gives three public members. IsPermissionUnknown is true when a Guid is held and no definition is linked. RetryPermissionLookup repeats the lookup for such an entry and returns false only while it is still unknown. RetryPermissionLookups does this for a sequence and returns the entries that remain unknown. The list form is worth having because the group and user models hold their permissions as List<PermissionInfo>, so a caller normally has many entries to go through, and the leftover list is what it would want to show or log.

The state check is a method and not a property on purpose. The class is a data model with its own key enumeration, and objects of this sort are probably written out somewhere by walking their public properties. A new property could then turn up in that output, while a method cannot. It costs a pair of parentheses and removes the question.

The retry itself can lean on the Permission setter. It runs only when m_Permission is null, so if the lookup still gives null, the setter sees no change and neither the Guid nor the details are touched. If it gives a definition, the setter links it and fills the details exactly as it does for a Guid that is known straight away. For the entry holding B, a retry before B is registered returns false and leaves Guid at B; a retry afterwards returns true, with PermGroup and Name taken from the definition.

An entry without any Guid needs a decision. There is nothing to look up, so IsPermissionUnknown is false and RetryPermissionLookup returns true, meaning that nothing is left open. Returning false would put empty entries into the leftover list, where no later retry could ever remove them. The return value is documented in those terms so that nobody reads it as proof that a definition is linked.

Details set by hand deserve care too. If a fresh entry has a Name and is then given an unknown Guid, the Name stays, both today and afterwards, because no definition was linked to clear it. Details are emptied only when a linked definition is removed. A successful retry does replace such a Name, which matches what a successful lookup in the Guid setter does already. AppName remains special: it reads "DS2" when nothing is stored, so for an unknown Guid it must not be taken as evidence of the owning application, and I add that to its comment.

Two smaller things follow from keeping the Guid. The debugger text is made of PermGroup, Name, State and Flag, and for an unknown entry the first two are often null, so the Guid joins it. Copy already writes the linked definition to the field, null included, so the copy of an unknown entry has no definition either and can be retried on its own. Its code does not change, only its comment. The opening comment's claim that the two stay paired needs the exception spelled out as well.

One visible effect remains for callers: code that reads Guid after assigning an unknown value to a linked entry, and takes null to mean not found, now sees the value and should ask IsPermissionUnknown. Whether any caller does this still has to be checked. Tests should pin down that a linked and a fresh entry end with the same Guid after an unknown assignment, that the linked one loses its old Name, that assigning null to Permission on a linked entry still clears the Guid, that a failed retry changes nothing, and that the list form returns only the entries still unknown.

@@ -2,17 +2,21 @@
  * Describes one permission attached to a role, group or per-user difference, linked to a
  * Permission definition from the shared permission catalogue. Setting Guid looks the definition
  * up. Setting Permission fills Guid, group, name, description and application name from it, so the
- * two stay paired. AppName falls back to the reserved DS2 name when empty, and Copy duplicates the
- * linked definition.
+ * two stay paired. The one exception is a Guid the catalogue does not know: it is kept without a
+ * definition, IsPermissionUnknown reports it, and RetryPermissionLookup looks it up again, for
+ * example after further permissions have been added to the catalogue. AppName falls back to the
+ * reserved DS2 name when empty, and Copy duplicates the linked definition.
  */
 using RALROVO.Domain2.Shared.Permissions;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RALROVO.Domain2.Shared.DataModel
 {
-    [DebuggerDisplay("{PermGroup}/{Name}/{State}/{Flag}")]
+    // Guid is part of the text because an entry with an unknown Guid may have no group or name.
+    [DebuggerDisplay("{PermGroup}/{Name}/{State}/{Flag}/{Guid}")]
     public class PermissionInfo : KVDataBase<PermissionInfo, PermissionInfo.PermissionInfoKeys>
     {
         /// <summary>
@@ -56,26 +60,35 @@
         }
 
         private Nullable<Guid> m_Guid;
+        /// <summary>
+        /// Identifies the permission definition. The assigned value is always kept, also when the
+        /// catalogue has no definition for it; Permission is null then and the details of a
+        /// previously linked definition are cleared.
+        /// </summary>
         public Nullable<Guid> Guid
         {
             get { return m_Guid; }
             set
             {
-                // Only a changed value triggers the lookup; if the lookup yields null while a
-                // Permission was set, the Permission setter also clears m_Guid, so the new Guid
-                // does not stick.
+                // Only a changed value triggers the lookup; RetryPermissionLookup repeats it for
+                // a Guid that is already held.
                 if (m_Guid != value)
                 {
-                    m_Guid = value;
-
                     if (value.HasValue)
                         Permission = AllPermissionDataBase.GetPermission(value.Value);
                     else
                         Permission = null;
+
+                    // Assigned last, because the Permission setter clears m_Guid when the lookup
+                    // yields null while another definition was linked.
+                    m_Guid = value;
                 }
             }
         }
 
+        // PermGroup, Name, Description and AppName are overwritten whenever a definition is linked
+        // and cleared when it is unlinked. Values assigned while no definition is linked stay, also
+        // when an unknown Guid is assigned afterwards.
         public string PermGroup { get; set; }
         public string Name { get; set; }
 
@@ -95,7 +108,8 @@
             {
                 // Null and empty both fall back to the DS2 member's name, so this getter never
                 // returns null or empty; the Permission setter's null assignment reads back as
-                // "DS2".
+                // "DS2". For an entry with an unknown Guid, "DS2" therefore does not tell which
+                // application the permission belongs to.
                 var from_Description = string.IsNullOrEmpty(m_AppName) ? null : m_AppName;
                 return from_Description ?? AppNameReserved.DS2.ToString();
             }
@@ -103,6 +117,10 @@
         }
 
         private Permission m_Permission;
+        /// <summary>
+        /// The linked definition, or null when there is no Guid or the Guid is unknown. Assigning
+        /// null to an entry with a linked definition clears its Guid as well.
+        /// </summary>
         public Permission Permission
         {
             get { return m_Permission; }
@@ -129,6 +147,8 @@
                     }
                     else
                     {
+                        // Unlinking drops the Guid too; the Guid setter stores its own value
+                        // after this, so an unknown Guid is not lost.
                         m_Guid = null;
                         PermGroup = null;
                         Name = null;
@@ -139,11 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// True while a Guid is held for which no definition is linked. An entry without a Guid is
+        /// not unknown. This is a method, so that the set of public properties does not change.
+        /// </summary>
+        public bool IsPermissionUnknown()
+        {
+            return m_Guid.HasValue && m_Permission == null;
+        }
+
+        /// <summary>
+        /// Looks an unknown Guid up again. When the catalogue has the definition by now, it is
+        /// linked and its details replace those of this entry. Otherwise nothing changes.
+        /// </summary>
+        /// <returns>False while the Guid is still unknown, true when nothing is left to look up.</returns>
+        public bool RetryPermissionLookup()
+        {
+            if (IsPermissionUnknown())
+            {
+                // No definition is linked here, so a null result leaves the Guid and the details
+                // as they are.
+                Permission = AllPermissionDataBase.GetPermission(m_Guid.Value);
+            }
+
+            return !IsPermissionUnknown();
+        }
+
+        /// <summary>
+        /// Retries the lookup for every entry of a role, group or user.
+        /// </summary>
+        /// <returns>The entries whose Guid is still unknown, in their given order.</returns>
+        public static List<PermissionInfo> RetryPermissionLookups(IEnumerable<PermissionInfo> infos)
+        {
+            var _rv = new List<PermissionInfo>();
+            foreach (var info in infos)
+            {
+                if (!info.RetryPermissionLookup())
+                    _rv.Add(info);
+            }
+            return _rv;
+        }
+
         public override PermissionInfo Copy()
         {
             var _rv = base.Copy();
             // Assigned to the field, not the property, so the setter's refresh of Guid, PermGroup,
-            // Name, Description and AppName does not run on the copy.
+            // Name, Description and AppName does not run on the copy. A missing definition is taken
+            // over as well, so the lookup can be retried on the copy of an unknown entry.
             _rv.m_Permission = m_Permission != null ? m_Permission.Copy() : null;
             return _rv;
         }
